Clickable areas for links in rendered HTML text are built one glyph at a time. A single word in a link puts one rectangle per letter in the link list, and each rectangle is moved sideways by that glyph's X offset, so there can be dead pixels between letters of the same link. We want neighbouring link text with the same style on the same line to give one continuous area that follows the layout boxes. Wrapped links should give one area per line. Link images and link blocks keep their own areas, and the list stays in document order.

The walk over a block's children treats every atom alone. Once an atom has been handled, the last step asks whether its style is a link, and if so and the atom is not an image, it calls links.AddLink with a rectangle for that one atom. Nothing carries over from one atom to the next, so a ten-letter link produces ten entries, all with the same style and all side by side.

The second half of the problem is where each rectangle starts. It uses nextX, which is Layout_X plus the XOffset of a CharacterElement. That offset is right for placing a glyph, but the comment beside the call promises the atom's whole layout box, and a box that starts at nextX and is still atom.Width wide is that box slid sideways. Two neighbours with different offsets therefore no longer meet where the layout put them.

Take two link characters on a line with Layout_Y 30 and an ascender of 12, each 6 wide and 14 high. The first has Layout_X 10 and XOffset 0, the second Layout_X 16 and XOffset 2. Today they give the rectangles (10, 18, 6, 14) and (18, 18, 6, 14). The first ends at 16 and the second begins at 18, so the pixels at 16 and 17 belong to no link although they lie inside the word, and the second reaches 24 although the text's layout ends at 22. With the new behaviour the list gets one entry, (10, 18, 12, 14), which is exactly the space the layout gave the two letters.

The natural fix is to remember the link area that is still growing while walking the children. I keep that in a small private struct, LinkRun, holding a style, a rectangle and whether anything is open. Adding a box either widens the open area or hands the finished one to the list and starts again. The struct is a local of DoRenderBlock, so each nested block has its own and no state survives between renders. Since it only touches the link list when it has something open, a block without links still never uses that argument.

I considered only swapping nextX for Layout_X in the existing call. That closes the gaps caused by glyph offsets, but it leaves one entry per letter, and any spacing the layout itself puts between atoms would still be dead. Joining the rectangles inside the link list is another option, but the list only receives finished rectangles one by one, whereas the walk knows which atoms are neighbours and what stands between them. The decision belongs here.

Two atoms join when they carry the same StyleState object and their boxes have the same top. I compare by reference because AddLink takes a style, and merging two different style objects would mean picking one and dropping the other. Text in one link that turns bold halfway probably carries a second style object, so it gives two areas, each with its own style. If the parser turns out to build a fresh style for each character, nothing joins and the list keeps one entry per atom, which is harmless but would defeat the purpose, so that is worth checking.

The top of the box is what separates lines. Continue the example with a third character of the same link wrapped to Layout_X 0 and Layout_Y 48: its top is 36, not 18, so the first area is finished as it stands and a second one starts at (0, 36). Without that check the union would stretch over both lines and cover text that has nothing to do with the link. Within one line I use Rectangle.Union, so a gap between two atoms of the run is covered, and a slightly taller atom simply makes the area taller.

Anything that is not link text has to end the open area. A plain character between two links must do so even if the links shared a style object, or the union would swallow the character. Images and blocks must do so as well, before they are handled, because they put their own entries in the list. If the open text were written out later, it would land behind them and the order would no longer follow the document. An image link probably also notes its position from the list's count, which is one more reason to finish the text first.

A block whose own style is a link keeps its present behaviour: the children are rendered first and then the block adds its full rectangle. Its start does not move, because only a CharacterElement contributes an X offset. That entry goes straight to the list instead of through the run, since a block's box should not fuse with text beside it.

The internal line and hyphen break markers add no link area today, and they still do not. I let them leave the open area alone. A marker in the middle of a word says nothing about whether the link goes on, and if the text really moves to another line, the next atom's top differs and ends the area anyway. After the last child, whatever is still open has to be written out, or a link at the end of a block would vanish.

What callers notice is confined to the link list and the LinkIndex that link images take from its count. It holds fewer entries for text, the joined ones wider, and a link of a single character with a nonzero XOffset now starts at Layout_X instead of beside it. The glyph entries are built from the same nextX and nextY as before, so nothing drawn moves.

A test should pin the example above: one area for two letters with unequal offsets, and a second area once the link wraps. It should also cover plain text between two links, an image inside a link with text on both sides giving three entries in order, a link as the very last thing in a nested block, and a link block whose own entry comes after those of its children.

@@ -3,8 +3,9 @@
  * depth-first and recurses into nested blocks, so every entry lands in a single list in document
  * order. Each atom's position is its layout position, shifted right by the glyph's X offset and up
  * by the ascender. Characters become glyph entries, break atoms become empty marker entries, and
- * images get their draw area set. Any atom whose style is a link adds its rectangle to the link
- * list. One static buffer is reused under a lock, so calls never interleave.
+ * images get their draw area set. Neighbouring link atoms that share a style and a line add one
+ * joined rectangle to the link list, while link images and link blocks each add their own. One
+ * static buffer is reused under a lock, so calls never interleave.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,46 @@
         /// ToArray, so callers never hold the buffer itself.
         /// </summary>
         private static readonly List<RenderedTextChar> _Chars = new List<RenderedTextChar>();
+
+        /// <summary>
+        /// Joins the layout boxes of neighbouring atoms that share one link style and one line,
+        /// so that they reach the link list as a single area.
+        /// </summary>
+        private struct LinkRun
+        {
+            private bool _IsOpen;
+            private StyleState _Style;
+            private Rectangle _Area;
+
+            /// <summary>
+            /// Grows the open run when the box has the same style and top. Otherwise the open
+            /// run is handed to the link list and a new one starts at the box.
+            /// </summary>
+            internal void Add(StyleState style, Rectangle box, HtmlLinkList links)
+            {
+                if (_IsOpen && object.ReferenceEquals(_Style, style) && _Area.Y == box.Y)
+                {
+                    // The union also covers any gap the layout left between two atoms.
+                    _Area = Rectangle.Union(_Area, box);
+                    return;
+                }
+
+                Flush(links);
+                _IsOpen = true;
+                _Style = style;
+                _Area = box;
+            }
+
+            /// <summary>
+            /// Hands the open run, if there is one, to the link list.
+            /// </summary>
+            internal void Flush(HtmlLinkList links)
+            {
+                if (!_IsOpen) return;
+                links.AddLink(_Style, _Area);
+                _IsOpen = false;
+            }
+        }
 
         // Only executes within a lock
         internal static RenderedTextChar[] RenderToChars(BlockElement root, int ascender, HtmlLinkList links)
@@ -46,6 +87,8 @@
 
         private static void DoRenderBlock(BlockElement root, int ascender, HtmlLinkList links, int width, int height, List<RenderedTextChar> chars = null)
         {
+            // Each block joins only its own children, so nested blocks start a run of their own.
+            LinkRun linkRun = new LinkRun();
             foreach (AElement atom in root.Children)
             {
                 int nextX = atom.Layout_X + ( ( atom as CharacterElement )?.XOffset ?? 0 );
@@ -59,12 +102,20 @@
                     if (atom is InternalLineBreakElement || atom is InternalHyphenBreakElement)
                     {
                         // Break markers carry only a position: no font, no texture, zero size and
-                        // zero width and height.
+                        // zero width and height. They leave an open link run alone: if the text
+                        // moves to another line, the next atom's top ends the run.
                         chars.Add(new RenderedTextChar(null, new Vector2(nextX, nextY), null, Vector2.Zero, Vector4.Zero, Color.White,
                         false, false, 0, 0));
                     }
                     else
                     {
+                        // Plain atoms end the link run, and so do images and blocks, which add
+                        // their own areas and must come after the text before them.
+                        if (!nextStyle.IsHREF || atom is ImageElement || atom is BlockElement)
+                        {
+                            linkRun.Flush(links);
+                        }
+
                         if (atom is CharacterElement)
                         {
                             CharacterElement chr = (CharacterElement)atom;
@@ -99,16 +150,25 @@
                             DoRenderBlock((BlockElement)atom, ascender, links, width, height, chars);
                         }
 
-                        // entire block links
+                        // Runs for every emitted link atom except images, which add their own
+                        // area above.
                         if (nextStyle.IsHREF && !(atom is ImageElement))
                         {
-                            // Runs for every emitted atom except images, which add their own area
-                            // above, adding its whole layout box as a link area.
-                            links.AddLink(nextStyle, new Rectangle(nextX, nextY, atom.Width, atom.Height));
+                            // The whole layout box, which the glyph's X offset does not move.
+                            Rectangle box = new Rectangle(atom.Layout_X, nextY, atom.Width, atom.Height);
+                            if (atom is BlockElement)
+                            {
+                                // entire block links
+                                links.AddLink(nextStyle, box);
+                            }
+                            else linkRun.Add(nextStyle, box, links);
                         }
                     }
                 }
             }
+
+            // A link that reaches the end of the block is still open here.
+            linkRun.Flush(links);
         }
     }
 }
